Validation of the post-restore e-mail choices accepts recipient lists that hold only spaces. A blank default list or blank specified addresses pass the "missing" checks even though there is nobody to notify. Whitespace-only values should count as missing and get the same prompts.

When SendEmail is on, Validate first requires a default list in the e-mail settings. Later, if specified addresses are chosen, it requires SpecifiedEmails to be filled in. Both checks use string.IsNullOrEmpty. A value made only of spaces, tabs or a stray line break is neither null nor empty, so it slips past the "Please configure e-mail settings." and "Please specify notification recipients." prompts. A text box left with a space in it is an easy way to get such a value, and settings stored that way are another.

Take SendEmail on, SendEmailToSpecifiedAdresses on and SpecifiedEmails set to "   ". Today the emptiness check passes and the string goes to EmailValidator.ValidateMultiEmails, so the outcome depends on how that helper treats blank input. The user may see a confusing validator message, or none at all. With the change, "   " counts as missing, so Validate shows "Please specify notification recipients." and returns false, the same as for an empty box. Likewise a DefaultEmailList of " " now leads to "Please configure e-mail settings." instead of passing.

I want one small private static helper that treats null, empty and whitespace-only text alike, and both checks should use it. I use Trim().Length rather than string.IsNullOrWhiteSpace. The file's anonymous-delegate style suggests an older framework, and Trim works on every version. I do not trim the value that goes to ValidateMultiEmails, and I do not write anything back to _Data. Non-blank input keeps reaching the validator exactly as it does today, so messages and results for real address lists stay the same. The order of the checks and all message texts also stay unchanged. The doc comment on Validate talks of a "non-empty" DefaultEmailList. It has to say "non-blank" now, because that is the condition that actually matters.

A test should check several cases. A whitespace-only SpecifiedEmails must give the recipients prompt and false. A whitespace-only DefaultEmailList must give the settings prompt and false. A normal address list must still be passed to the validator as it stands. With SendEmail off, Validate must still return true at once.

@@ -75,8 +75,17 @@
         }
 
         /// <summary>
+        /// Treats null, empty and whitespace-only text alike, so a blank address list counts as
+        /// missing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Validate passes at once when SendEmail is off. For example, with SendEmail on,
-        /// SendToConfiguredEmails on, SendEmailToSpecifiedAdresses off and a non-empty
+        /// SendToConfiguredEmails on, SendEmailToSpecifiedAdresses off and a non-blank
         /// DefaultEmailList, it returns true without looking at SpecifiedEmails.
         /// </summary>
         public override bool Validate(IWizardInformer informer)
@@ -84,8 +93,8 @@
             if (_Data.SendEmail)
             {
                 // A configured default list is required even when only specified addresses are
-                // chosen.
-                if (_Data.EmailSettings == null || string.IsNullOrEmpty(_Data.EmailSettings.DefaultEmailList))
+                // chosen. A list of only whitespace counts as not configured.
+                if (_Data.EmailSettings == null || IsBlank(_Data.EmailSettings.DefaultEmailList))
                 {
                     informer.ShowInformation("Please configure e-mail settings.");
                     return false;
@@ -100,7 +109,8 @@
 
                 if (_Data.SendEmailToSpecifiedAdresses)
                 {
-                    if (string.IsNullOrEmpty(_Data.SpecifiedEmails))
+                    // Whitespace-only input names no recipient, so it is treated as empty.
+                    if (IsBlank(_Data.SpecifiedEmails))
                     {
                         informer.ShowInformation("Please specify notification recipients.");
                         return false;
